The calculator does not start over cleanly. Pressing Clear after an operator leaves that operator waiting, so 10, Multiply, Clear, 5, Enter ends in 0 instead of 5. After the overflow message the window stays open, but the oversized number is still typed in, and later calculations are no longer finished when the window closes, so the control can receive a wrong number. After Clear, or once the overflow message is dismissed, the calculator should behave as if freshly opened, at zero or at the restored value respectively, with no operator waiting. The message text and restored value should stay as they are.

The calculator keeps its state in four things that have to agree: the typed text in CurrentInput, its number in CurrentValue, the running total in PreviousValue, and the waiting operator in currentOp. Two paths are meant to abandon a calculation and begin again, and each puts back only some of the four. handleClear leaves currentOp alone, and the overflow branch puts back only CurrentValue. Both defects come from the same omission, so I want to treat them together.

Clear is the easier one to see. Take a window opened at 10, then Multiply, Clear, 5, Enter. Clear empties the text and zeroes the value, the total and initialValue, but Multiply is still in currentOp. When the window closes, the pending operation is applied to a total of 0 and a typed 5, so the result is 0. With Subtract in place of Multiply it is -5. In both cases the user has pressed Clear and then typed 5, and 5 is the only sensible answer.

Overflow is worse because of the canceled flag. The catch block sets canceled, puts initialValue back in CurrentValue and shows the message, and nothing there resets the flag afterwards. OnDeactivated checks the flag before doing its work, so from then on it skips applying the pending operation, and leaving the window no longer closes it. The text still holds the number that caused the trouble, and handleOperation stores the new operator as pending even though the calculation has just been abandoned.

A concrete case: open at 50, press Multiply, type twenty-eight nines, press Add. The product exceeds the decimal range, the message appears and CurrentValue returns to 50. The text still holds the nines and Add is now pending. Pressing Add again adds the restored 50 to the total, which is still 50, so the total becomes 100, a number nobody asked for. Typing 5 and pressing Enter then closes the window with canceled still set, so the sum is never computed and CurrentValue is simply 5. CYVETOTextBox passes calculator.CurrentValue to SetHodnota, so 5 is what the control would take.

The remedy is one private method, resetCalculation, which sets all four pieces from a given value: no operator, empty text, and value and total both equal to that value. handleClear calls it with initialValue after zeroing it, and the overflow branch calls it with initialValue as it stands. Adding one assignment to Clear and three to the catch block would also work, but the two lists could drift apart again, and that is how this problem arises in the first place.

The reset alone is not enough for overflow, because handleOperation assigns currentOp after processCurrentOperation returns and would put the pressed operator straight back. It cannot use the boolean result to decide, since false also covers an operator that is not handled, and there the pressed operator does become pending today. So I move the assignment into processCurrentOperation, next to where the result is stored, and leave handleOperation to assign the operator itself only when nothing is typed. The unhandled case still reaches the assignment, because it does not throw, and an overflow skips it.

The canceled flag needs care with timing. A message box takes activation away from the calculator, so the flag must be set while the box is up; otherwise OnDeactivated would treat the message as the user leaving and close the window. I therefore keep it set before the reset and the message, and clear it only after MessageBox.Show returns. The alternative of closing the window after an overflow is simpler, but it would take away a window that stays open today, and the user would have to reopen it to carry on.

The same overflow can also arise while the window is being deactivated, since the pending operation is applied there too. In that case the flag is false again by the time processCurrentOperation returns, so a second deactivation could get past the check. That is harmless: the text is empty by then, so there is nothing to compute, and CurrentValue keeps the restored value. The existing IsVisible guard should still cover a window that is already closing. Dismissing the message with Enter still has to be tried by hand, to see whether the key release reaches the calculator; if it closes the window, the result is still the restored value.

With the new lines, the first example ends in 5, for Subtract as well as Multiply. In the second, after the message the text is empty, value and total are both 50 and nothing is pending, so Add, 5, Enter gives 55. The Add that triggered the overflow is dropped, which is a visible difference but follows from the calculation having ended. If Clear was pressed earlier, initialValue is 0 and an overflow returns to 0, as now.

Tests should pin the Clear sequence for Multiply and Subtract, and the overflow sequence followed by a further sum. They should also check that leaving the window after an acknowledged overflow closes it, and that Escape still yields the opening value. An ordinary chain is worth keeping beside them, such as 10, Add, 5, Multiply, 2, Enter giving 30, because the place where the operator becomes pending moves. The comments on canceled, Clear, processCurrentOperation and OnDeactivated describe the old rules, so they need to change too.

@@ -40,8 +40,9 @@
         /// </summary>
         private decimal initialValue = 0;
         /// <summary>
-        /// Set by Escape or overflow so that OnDeactivated does not apply the pending operation
-        /// afterwards.
+        /// Set by Escape, and while the overflow message is shown, so that OnDeactivated neither
+        /// applies the pending operation nor closes the window. It is cleared once the message is
+        /// dismissed, because the calculator stays usable after an overflow.
         /// </summary>
         private bool canceled = false;
         private MathOperation currentOp = MathOperation.None;
@@ -185,17 +186,28 @@
         }
 
         /// <summary>
-        /// Resets the text, the value and the total. It also zeroes initialValue, so a later Escape
-        /// or overflow restores 0 rather than the opening value.
+        /// Resets the text, the value, the total and the pending operator. It also zeroes
+        /// initialValue, so a later Escape or overflow restores 0 rather than the opening value.
         /// </summary>
         private bool handleClear()
         {
+            initialValue = 0;
+            resetCalculation(initialValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the calculation in progress and starts again from the given value, with nothing
+        /// typed and no operator pending. All four parts must change together, otherwise an old
+        /// operator or old text would leak into the next calculation.
+        /// </summary>
+        private void resetCalculation(decimal value)
+        {
+            currentOp = MathOperation.None;
             CurrentInput = "";
-            CurrentValue = 0;
-            PreviousValue = 0;
-            initialValue = 0;
-
-            return true;
+            CurrentValue = value;
+            PreviousValue = value;
         }
 
         /// <summary>
@@ -251,7 +263,8 @@
 
         /// <summary>
         /// With nothing typed since the last operator, the new operator just replaces the pending
-        /// one without computing anything.
+        /// one without computing anything. Otherwise processCurrentOperation makes it pending, but
+        /// not after an overflow, which ends the calculation.
         /// </summary>
         private bool handleOperation(MathOperation op)
         {
@@ -260,7 +273,10 @@
             {
                 ret = processCurrentOperation(op);
             }
-            currentOp = op;
+            else
+            {
+                currentOp = op;
+            }
             return ret;
         }
 
@@ -387,9 +403,9 @@
         /// <summary>
         /// Combines the total with the typed value using the pending operator, then clears the text
         /// and stores the result as both the value and the new total. Example: total 10, pending
-        /// Add, typed 5, then Multiply pressed gives 15, and Multiply becomes pending once
-        /// handleOperation returns. Returns false when nothing is typed or when the operator is not
-        /// handled.
+        /// Add, typed 5, then Multiply pressed gives 15 and leaves Multiply pending. Returns false
+        /// when nothing is typed, when the operator is not handled or when the result overflows. An
+        /// overflow starts again from initialValue with no operator pending.
         /// </summary>
         private bool processCurrentOperation(MathOperation op)
         {
@@ -451,13 +467,17 @@
                     CurrentInput = "";
                     CurrentValue = val;
                     PreviousValue = val;
+                    currentOp = op;
                 }
                 catch (OverflowException)
                 {
                     ret = false;
+                    // The message box deactivates this window, so canceled has to stay set until
+                    // the message is dismissed.
                     canceled = true;
-                    CurrentValue = initialValue;
+                    resetCalculation(initialValue);
                     MessageBox.Show("Příliš velká hodnota výsledku, výpočet ukončen.");
+                    canceled = false;
                 }
             }
             else
@@ -470,8 +490,8 @@
 
         /// <summary>
         /// Leaving the window, or closing it through Enter, applies the pending operation unless
-        /// Escape or an overflow has set canceled. IsVisible guards against calling Close on a
-        /// window that is already closing.
+        /// canceled is set, that is after Escape or while the overflow message is shown. IsVisible
+        /// guards against calling Close on a window that is already closing.
         /// </summary>
         protected override void OnDeactivated(EventArgs e)
         {
